A treasure hunt mission row can be loaded more than once, for example when its table is reloaded. Under delayed loading, a row whose fields were already read keeps returning the old line's name, rewards and other values, while its ID already shows the new line. Loading a new line should always replace every field, whichever loading mode is active.

Under delayed loading, `Load` stores the raw line and parses only the ID. The other fields are parsed by `Init` on the first read of any getter, and only while `mIsInit` is false. `Init` sets `mIsInit` to true, but nothing ever sets it back to false. So once a row has been read, a later `Load` on the same instance changes `m_ID` and stores the new line in `dataRow`, but no getter calls `Init` again. The new text is never parsed, and the row returns a mix of new ID and old columns. The same happens if a row was first loaded eagerly, which also leaves `mIsInit` true, and later loaded in delayed mode. The reverse case leaves the previous raw line sitting in `dataRow` if the delayed row was never read. That is harmless only because the flag is already set.

Here is an example. A delayed `Load("5\tA\t1\t...")` is followed by a read of `Name`, which gives "A". A second `Load("6\tB\t2\t...")` then gives `ID` 6, but `Name` still returns "A" and `StrId` still returns 1. After the fix, `Load` clears the flag and the stale raw text before either branch runs. `Name` then triggers `Init` on the new line and returns "B", and `StrId` returns 2. An eager reload is unaffected apart from no longer carrying an old raw line around.

The narrowest fix would add `mIsInit = false` to the delayed branch only. However, the eager branch and `Init` repeat the same eleven column assignments line for line. Keeping two copies of the per-column parsing is how the two paths drift apart in their flag handling to begin with. I move the assignments for columns 1 to 11, and the setting of `mIsInit`, into one private helper that takes the split columns. `Init` splits `dataRow`, calls the helper and clears the text, as before. The eager branch splits, parses the ID from column 0 first, exactly as it does now, and then calls the helper. The order of failures stays the same: a bad ID throws before any missing column is touched, and a line with fewer than twelve columns still throws at the first missing index. The ID getter and the delayed ID parse via `Substring` stay as they are. A line with no tab therefore still throws there.

One edge case concerns a delayed `Load` that throws while parsing the ID. The flag has already been cleared at that point, so the instance no longer pretends to hold parsed data from an earlier line. That is more honest than serving stale values. If `Init` fails part way, the flag stays false and the next read retries and throws again. That matches today's behaviour.

A test should load one instance twice in delayed mode, reading `Name` between the two loads, and assert that every getter reflects the second line. A second test should load eagerly and then delayed, and assert the same. A third should check that an eager load of a short line still throws and a full line still gives the same values as before.

@@ -83,6 +83,10 @@
         bool mIsInit = false;
         public void Load(string dataRow)
         {
+            // A row may be loaded again; forget what the previous line left behind so the
+            // getters never mix the new ID with old columns.
+            mIsInit = false;
+            this.dataRow = string.Empty;
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -95,20 +99,7 @@
                 // A line with fewer than twelve columns throws here; extra columns are ignored.
                 var datas = dataRow.Split('\t');
                 m_ID = int.Parse(datas[0]);
-                m_Name = datas[1];
-                m_StrId = int.Parse(datas[2]);
-                m_WorldLvMin = int.Parse(datas[3]);
-                m_WorldLvMax = int.Parse(datas[4]);
-                m_LogicType = int.Parse(datas[5]);
-                m_RewardItem = int.Parse(datas[6]);
-                m_RewardCount = int.Parse(datas[7]);
-                m_TypeParam = int.Parse(datas[8]);
-                m_FunctionId = int.Parse(datas[9]);
-                m_UIInfoId = int.Parse(datas[10]);
-                m_Param = int.Parse(datas[11]);
-                // Without this flag the first getter would call Init on the empty dataRow and
-                // throw at datas[1].
-                mIsInit = true;
+                ParseColumns(datas);
             }
         }
         public int GetId()
@@ -121,7 +112,15 @@
         /// </summary>
         private void Init()
         {
-            var datas = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+            dataRow = string.Empty;
+        }
+        /// <summary>
+        /// Fills every field but ID from columns 1 to 11 and marks the row as parsed. Used by both
+        /// the eager and the delayed path so they cannot drift apart.
+        /// </summary>
+        private void ParseColumns(string[] datas)
+        {
             m_Name = datas[1];
             m_StrId = int.Parse(datas[2]);
             m_WorldLvMin = int.Parse(datas[3]);
@@ -133,8 +132,9 @@
             m_FunctionId = int.Parse(datas[9]);
             m_UIInfoId = int.Parse(datas[10]);
             m_Param = int.Parse(datas[11]);
+            // Without this flag the first getter would call Init on the empty dataRow and
+            // throw at datas[1].
             mIsInit = true;
-            dataRow = string.Empty;
         }
     }
 }
